Asking MetroData for a save object by a malformed name leaves debris behind. A name such as "Squaddie3" or "Sq1Squaddie" raises a parse exception after the object has already been attached under SaveData, so a half-set-up squad or soldier stays among the real saves. A name like "Squad01" quietly makes a second object for squad 1.

Any name that does not exactly denote a known save object, with its numbers written plainly, should give null, as unknown names already do, and should create nothing. Every valid name must keep working, and stored data must not change.

CreateSave does its work in an awkward order. It makes a GameObject with the requested name, deactivates it, parents it under the save root, and only then looks at what the name means. For the fixed names that is harmless, because nothing after the comparison can fail. For the numbered ones, the component is added first and the number is parsed afterwards with int.Parse, so a bad number is discovered when the object is already in the hierarchy.

The simplest case is "Squaddie3". It starts with "Squad", so the present code takes the squad branch, adds a MetroSaveDataSquad, and calls int.Parse on "die3". That throws a FormatException. The clean-up at the bottom, which destroys the object when save is null, is never reached, even though save is still null at that point, since it is assigned only after the parse. What remains is an inactive child named "Squaddie3" carrying a squad component that never received its index.

The exception itself is the smaller problem. The header comment says an object that isn't there yet is made when asked for, so GetSave probably looks among the children first and returns one that carries the right name. A second request for the same bad name would then probably hand back the half-made squad instead of failing again. Anything that saves all the children would probably write it too, under whatever index the component starts with. I would rather make that state impossible than teach other code to recognise it.

The soldier names have the same weakness in a slightly worse form. For "Sq1Squaddie" the present lines set squadID to 1 and then parse an empty string for soldierID, which throws. The leftover child then looks even more like a real soldier of squad 1, because half of its identity is correct.

There is a quieter problem with numbers that parse but are not written the way the game writes them. "Squad01" goes through int.Parse as 1, so the present code builds an object named "Squad01" whose SquadIndex is 1, alongside any object named "Squad1". The two names differ, so a lookup by name treats them as separate, while both claim the same squad. Which one's data survives would probably depend on the order they are saved in.

I considered catching the exception in CreateSave and destroying the object there. That stops the debris, but it uses an exception for something the method can know beforehand, and it does nothing about "Squad01". I also considered simply moving the int.Parse calls above the AddComponent calls. The GameObject would still exist and be parented at that point, so each failure path would need its own clean-up.

Reading the name completely before touching the scene is cleaner. ReadSaveName turns the string into a small SaveRequest holding the kind of save object and its squad and soldier numbers, and returns false if the name denotes nothing. GetSave calls it just before creation and returns null on false. CreateSave then receives a request that is already valid, so it has no parsing left and no failure path of its own. The null check with DestroyImmediate goes away because every kind leads to a component.

Returning null for a malformed name follows the result the file already gives for an unrecognised one. Today a name like "Armory" falls through all the branches, has its temporary object destroyed and yields null; under the new lines it yields null without an object ever being made. The visible difference is confined to names that used to throw or to create an alias: a caller that fed in "Squaddie3" gets null in place of a FormatException. A number too large for an int, which int.Parse refuses with an OverflowException, becomes null as well.

For the numbers, ReadNumber accepts the text only if int.TryParse succeeds and the resulting number's ToString gives back the same text. That rejects "01", "+1" and " 1", while every name built by concatenating an int passes, because concatenation uses the same formatting. I deliberately do not require the number to be positive. GetSquaddie accepts any squad index and soldier number today, and "Squad-1" parses today; whether a negative index ever means something in play is a separate question, and narrowing it here could break a caller that relies on it.

The order of the checks matters because the prefixes overlap. "SelectedSquad" is matched in full, and "Squad" has to be tried before "Sq", since every squad name also begins with the shorter prefix. Once the squad branch is excluded, a name beginning with "Sq" cannot have "Squaddie" at its first or second position, so a found position is at least 2 and the length passed to Substring is never negative. The comparisons use ordinal matching, as these are identifiers and not text in a language.

For a valid soldier name the result stays the same. With "Sq2Squaddie5", the present lines find "Squaddie" at position 3, parse "2" as squadID and "5" as soldierID. The new lines find the same position, cut the same two pieces, and both round-trip, so CreateSave assigns 2 and 5 to the same fields. The component is still attached while the object is inactive, SerializedStrings still runs before SetActive(true), and the object still carries the name it was asked for.

The names themselves are currently spelled out both where they are requested and where they are interpreted. Since the interpretation is being rebuilt, I want the two sides to use the same constants: the inventory, mission and gun database requests, and the composed soldier name in GetSquaddie. The constants hold exactly the strings used today. The "save_GunDatabase" key checked in the startup code is a stored key and not a request for an object, so I leave it as a literal, and no saved data moves.

The scope stops at name handling. GetSave keeps its signature and its place as the single way in, so the existing GetSave("GunDatabase") call in the menu scene keeps compiling and receives the same kind of object. The types I introduce are private to MetroData. The header comment needs a sentence, because it promises that a missing object is made when asked for, and that now has an explicit exception.

A test should ask for "Squaddie3", "Sq1Squaddie", "SqSquaddie3", "Squad01" and an unrelated word, and check each time that the result is null and the child count under saveTransform is unchanged, including on a second request. It should also ask for the four fixed names, "Squad2" and "Sq2Squaddie5", and check the component type, the numbers, and that SelectedSquad still has representsActiveSquad set. Those two groups together pin both halves of the behaviour: nothing is made for a bad name, and nothing changes for a good one.

@@ -3,12 +3,31 @@
 
 // The catalogue and the save objects. The catalogue is this object's children: one child a category (a MetroListData)
 // holding its items (MetroListData* components). The save objects (MetroSaveData*) sit under the child "SaveData"; one
-// that isn't there yet is made when asked for, by its name, and reads its saved form from PizzaPrefs.
+// that isn't there yet is made when asked for, by its name, and reads its saved form from PizzaPrefs. A name that
+// denotes no save object gets null, and nothing is made for it.
 public class MetroData : MonoBehaviour {
 	public static MetroData Instance;
 	public static bool hasFrozenSynapseContent;
 
 	public int CurrentItemSlot;
+
+	// the names of the save objects; the numbered ones are Squad{i} and Sq{i}Squaddie{n}
+	private const string InventorySave = "Inventory";
+	private const string GunDatabaseSave = "GunDatabase";
+	private const string ProgressionSave = "Progression";
+	private const string SelectedSquadSave = "SelectedSquad";
+	private const string SquadPrefix = "Squad";
+	private const string SoldierPrefix = "Sq";
+	private const string SoldierInfix = "Squaddie";
+
+	private enum SaveKind { Inventory, Guns, Missions, SelectedSquad, Squad, Squaddie }
+
+	// what a save object's name asks for; the numbers are set only for the kinds that have them
+	private struct SaveRequest {
+		public SaveKind kind;
+		public int squad;
+		public int soldier;
+	}
 
 	private Transform saves;
 
@@ -36,7 +55,7 @@
 		saveTransform();
 		SaveGame.Init();
 		if (!PizzaPrefs.HasKey("save_GunDatabase")) {
-			GetSave("GunDatabase").Save();	// the gun database has a saved form from the first launch (a legacy squad has no guns in it)
+			GetSave(GunDatabaseSave).Save();	// the gun database has a saved form from the first launch (a legacy squad has no guns in it)
 		}
 	}
 
@@ -83,7 +102,12 @@
 				}
 			}
 		}
-		return CreateSave(saveName);
+		// the name is read in full before anything is made, so a bad one leaves nothing under "SaveData"
+		SaveRequest request;
+		if (!ReadSaveName(saveName, out request)) {
+			return null;
+		}
+		return CreateSave(saveName, request);
 	}
 
 	public MetroSaveDataSquaddie GetSquaddie(int soldierID) {
@@ -91,7 +115,7 @@
 	}
 
 	public MetroSaveDataSquaddie GetSquaddie(int squadIndex, int soldierNumber) {
-		return GetSave("Sq" + squadIndex + "Squaddie" + soldierNumber) as MetroSaveDataSquaddie;
+		return GetSave(SoldierPrefix + squadIndex + SoldierInfix + soldierNumber) as MetroSaveDataSquaddie;
 	}
 
 	public string GetSquaddieName(int soldierID) {
@@ -99,11 +123,11 @@
 	}
 
 	public MetroSaveDataInventory CreateInventoryObject() {
-		return GetSave("Inventory") as MetroSaveDataInventory;
+		return GetSave(InventorySave) as MetroSaveDataInventory;
 	}
 
 	public MetroSaveDataMissions CreateMissionObject() {
-		return GetSave("Progression") as MetroSaveDataMissions;
+		return GetSave(ProgressionSave) as MetroSaveDataMissions;
 	}
 
 	public Transform saveTransform() {
@@ -130,36 +154,63 @@
 		PizzaPrefs.SaveToDisk();
 	}
 
-	// the save objects the game asks for by name: Inventory, GunDatabase, Progression, SelectedSquad, Squad{i}, Sq{i}Squaddie{n}
-	private MetroSaveDataItem CreateSave(string saveName) {
+	// the save objects the game asks for by name: Inventory, GunDatabase, Progression, SelectedSquad, Squad{i}, Sq{i}Squaddie{n};
+	// false for any other name
+	private static bool ReadSaveName(string saveName, out SaveRequest request) {
+		request = new SaveRequest();
+		if (saveName == InventorySave) {
+			request.kind = SaveKind.Inventory;
+		} else if (saveName == GunDatabaseSave) {
+			request.kind = SaveKind.Guns;
+		} else if (saveName == ProgressionSave) {
+			request.kind = SaveKind.Missions;
+		} else if (saveName == SelectedSquadSave) {
+			request.kind = SaveKind.SelectedSquad;
+		} else if (saveName.StartsWith(SquadPrefix, System.StringComparison.Ordinal)) {
+			request.kind = SaveKind.Squad;
+			return ReadNumber(saveName.Substring(SquadPrefix.Length), out request.squad);
+		} else if (saveName.StartsWith(SoldierPrefix, System.StringComparison.Ordinal)) {
+			request.kind = SaveKind.Squaddie;
+			int at = saveName.IndexOf(SoldierInfix, System.StringComparison.Ordinal);
+			return at >= 0
+				&& ReadNumber(saveName.Substring(SoldierPrefix.Length, at - SoldierPrefix.Length), out request.squad)
+				&& ReadNumber(saveName.Substring(at + SoldierInfix.Length), out request.soldier);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	// only a number as the game writes it: "01" or "+1" would be a second name for the same squad
+	private static bool ReadNumber(string text, out int number) {
+		return int.TryParse(text, out number) && number.ToString() == text;
+	}
+
+	// makes the save object of a name that has been read; it is numbered before it becomes active
+	private MetroSaveDataItem CreateSave(string saveName, SaveRequest request) {
 		GameObject go = new GameObject(saveName);
 		go.SetActive(false);
 		go.transform.parent = saveTransform();
 		MetroSaveDataItem save = null;
-		if (saveName == "Inventory") {
+		if (request.kind == SaveKind.Inventory) {
 			save = go.AddComponent<MetroSaveDataInventory>();
-		} else if (saveName == "GunDatabase") {
+		} else if (request.kind == SaveKind.Guns) {
 			save = go.AddComponent<MetroSaveDataGuns>();
-		} else if (saveName == "Progression") {
+		} else if (request.kind == SaveKind.Missions) {
 			save = go.AddComponent<MetroSaveDataMissions>();
-		} else if (saveName == "SelectedSquad") {
+		} else if (request.kind == SaveKind.SelectedSquad) {
 			MetroSaveDataSquad selected = go.AddComponent<MetroSaveDataSquad>();
 			selected.representsActiveSquad = true;
 			save = selected;
-		} else if (saveName.StartsWith("Squad")) {
+		} else if (request.kind == SaveKind.Squad) {
 			MetroSaveDataSquad squad = go.AddComponent<MetroSaveDataSquad>();
-			squad.SquadIndex = int.Parse(saveName.Substring(5));
+			squad.SquadIndex = request.squad;
 			save = squad;
-		} else if (saveName.StartsWith("Sq") && saveName.Contains("Squaddie")) {
+		} else {
 			MetroSaveDataSquaddie squaddie = go.AddComponent<MetroSaveDataSquaddie>();
-			int at = saveName.IndexOf("Squaddie");
-			squaddie.squadID = int.Parse(saveName.Substring(2, at - 2));
-			squaddie.soldierID = int.Parse(saveName.Substring(at + 8));
+			squaddie.squadID = request.squad;
+			squaddie.soldierID = request.soldier;
 			save = squaddie;
-		}
-		if (save == null) {
-			DestroyImmediate(go);
-			return null;
 		}
 		SerializedStrings(save);
 		go.SetActive(true);
